The Left and Right keys stop dead at the ends of the list. Right on the last item and Left on the first are marked handled but do nothing, so getting from one end to the other means pressing the key once per item.

Let a view opt in, through a bindable `WrapSelection` setting on the behavior, to having the selection continue at the opposite end, with that item scrolled into view and focused. Left with nothing selected should then pick the last item. A held key must still stop at the end. Views that do not opt in must behave as they do today.

The key handler moves the selection one step at a time and guards both ends. For Left it leaves the switch when `SelectedIndex` is below 1, and for Right when `SelectedIndex` is at or above `Items.Count - 1`. Neither guard returns from the method, so the code after the switch still marks the key handled and focuses the container of whatever is selected. At an end, the press is swallowed and nothing moves.

With three items and index 2 selected, Right compares 2 with 2, breaks out, and the selection stays at 2. With index 0 selected, Left compares 0 with 1 and stays at 0. With nothing selected the index is -1, so Left also breaks out and the selection remains empty. Right from -1 is different: it passes its guard and steps to 0, which is already sensible and needs no attention.

Continuing at the other end is a matter of taste per view, so it has to be a choice. Some screens probably rely on the ends being solid, for instance so that a user notices the list has finished. I therefore want a setting that is false unless someone sets it. A behavior is a dependency object, so a dependency property called `WrapSelection` is the natural form: it can be written as an attribute in XAML or bound to a view model, and the handler reads its current value on each press.

The alternative is to replace the increments with modulo arithmetic on the index. That is shorter, but it mixes the -1 case into the formula: for Left, -1 minus 1 plus 3, modulo 3, gives 1, which is the middle item and clearly wrong. The existing guards already separate the end cases from the ordinary step, so I keep them and only change what happens inside them. The ordinary decrement and increment stay exactly where they are.

Inside each guard I call one small helper, `TryWrapSelection`, with the index to land on: `Items.Count - 1` for Left and 0 for Right. It returns whether it selected that index, and the handler remembers the answer in a local. With the setting on, three items and index 2, a fresh Right gives 0. Index 0 with Left gives 2, and -1 with Left gives 2 as well. With the setting off the helper returns false before touching the selection, so the results are 2, 0 and -1, as today.

Key repeat needs a decision. If a held Right kept going past the end, the selection would run round the list in circles and the user would have no easy way to stop on the last item. `KeyEventArgs.IsRepeat` tells a held key from a fresh press, so the helper also refuses when it is true. Holding Right runs to the last item and rests there; releasing and pressing again continues at the first. The repeated presses are still marked handled, because the code after the switch is reached either way.

The second thing that has to change is focus. After the switch the code asks the item container generator for the selected item's container and focuses it only if it gets one. For a single step the neighbour is usually realized already. A jump from the last item to the first can land on something far outside the viewport, and in a virtualizing panel that item may have no container at all. The lookup would then give null, the selection would have moved, and focus would be left behind.

So after a jump I call `ScrollIntoView` for the selected item, followed by `UpdateLayout`, before the container lookup. The layout pass gives a virtualizing panel the chance to create the container, and the existing null check remains for the case where it still does not. I do this only when the helper reports a jump. Running it for every step could change how existing views scroll and would force a layout pass on every arrow press, which nobody is asking for here.

A list with one item is worth a thought. At index 0 of one, both guards are true, and both targets are 0. With the setting on, the helper assigns the index it already has, so the selection does not change; the item is scrolled into view and focused, which is harmless. An empty list never gets that far, since the handler returns when `Items.Count` is not above zero, and so `Items.Count - 1` can never be negative when it reaches the helper.

One thing still has to be checked in a running view. An instance `KeyDown` handler only sees presses that the control's own processing has not already marked handled. At the very end of the list that processing probably finds nowhere to go and leaves the key alone, but in a multi-row panel it may pick an item in another row first. That would equally affect the present handler, so it is no reason for a different design, only something to try by hand.

Two comments beside the guards describe the ends as places where the selection never moves, and the summary at the top says the movement is within bounds. All three would be false for a view that opts in, so they need rewording. The comment saying that Left and Right reach the common code even when the selection stayed put remains true, both with the setting off and for repeated presses.

A test should pin the default first: with three items, Right at 2 stays at 2 and Left at 0 stays at 0, both handled. With the setting on, the same presses should give 0 and 2, and Left from -1 should give 2. A repeated Right at 2 should stay at 2. Finally, a virtualized list long enough to scroll should show that keyboard focus ends up on the first item after a jump from the last.

@@ -1,6 +1,7 @@
 /*
  * Keyboard and load handling for a ListView. Left and Right move the selection by one step within
- * bounds and focus the container of the selected item. Return routes the selected item's container
+ * bounds and focus the container of the selected item. When WrapSelection is set, a fresh key press
+ * at either end continues at the opposite end instead. Return routes the selected item's container
  * through the same handler a double-click would use, which runs the view model's Open command. On
  * Loaded, the sort glyph is redrawn through GridViewSort.
  */
@@ -15,7 +16,21 @@
 {
     public class ListViewInteractionBehavior : Behavior<ListView>
     {
+        // Off by default, so Left and Right stop at the ends unless a view asks for wrapping.
+        public static readonly DependencyProperty WrapSelectionProperty = DependencyProperty.Register(
+            "WrapSelection",
+            typeof(bool),
+            typeof(ListViewInteractionBehavior),
+            new PropertyMetadata(false));
+
         private ListView listView;
+
+        public bool WrapSelection
+        {
+            get { return (bool)GetValue(WrapSelectionProperty); }
+            set { SetValue(WrapSelectionProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -46,22 +61,30 @@
             if(listView.Items.Count <= 0)
                 return;
 
+            var wrapped = false;
             switch(e.Key)
             {
                 case Key.Left:
-                    // SelectedIndex is -1 with no selection and 0 at the first item, so Left
-                    // leaves both unchanged, but the key is still marked handled below.
+                    // SelectedIndex is -1 with no selection and 0 at the first item. Left goes to
+                    // the last item from both when wrapping and otherwise leaves them unchanged,
+                    // but the key is still marked handled below.
                     if(listView.SelectedIndex < 1)
+                    {
+                        wrapped = TryWrapSelection(listView.Items.Count - 1, e.IsRepeat);
                         break;
+                    }
 
                     listView.SelectedIndex--;
                     break;
 
                 case Key.Right:
-                    // With 3 items, index 2 is the limit, so Right at the last item does not move
-                    // the selection.
+                    // With 3 items, index 2 is the limit, so Right at the last item goes to index 0
+                    // when wrapping and otherwise does not move the selection.
                     if(listView.SelectedIndex >= listView.Items.Count - 1)
+                    {
+                        wrapped = TryWrapSelection(0, e.IsRepeat);
                         break;
+                    }
 
                     listView.SelectedIndex++;
                     break;
@@ -79,9 +102,30 @@
             // Left and Right reach here even when the selection stayed put, so the key is always
             // marked handled.
             e.Handled = true;
+
+            // The opposite end can be far outside the viewport, where a virtualizing panel has no
+            // container to focus until the item is scrolled to and laid out.
+            if(wrapped)
+            {
+                listView.ScrollIntoView(listView.SelectedItem);
+                listView.UpdateLayout();
+            }
+
             var listViewItem = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as ListViewItem;
             if(listViewItem != null)
                 listViewItem.Focus();
+        }
+
+        // Selects the item at the opposite end and returns true, or returns false and leaves the
+        // selection alone when wrapping does not apply.
+        private bool TryWrapSelection(int targetIndex, bool isRepeat)
+        {
+            // A held key stops at the end, so the selection does not run round the list in circles.
+            if(!WrapSelection || isRepeat)
+                return false;
+
+            listView.SelectedIndex = targetIndex;
+            return true;
         }
 
         private void ListViewItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
